Only the newest calls of an extension can be read back from the call log. A read always starts at the latest entry and stops at the configured maximum, or at 100 rows when that is zero, so anything older stays in the database but cannot be reached. Make it possible to continue a read past the entries a client already has, without gaps, and to find out how many entries are stored for one extension. Existing reads keep their limits. Calls with the same timestamp should come back in a fixed order, latest stored first.

The log keeps every call it is given, but the read side only shows the top of it. GetCallLog takes an extension and nothing else, and getLogsFromDb selects that extension's rows by date, newest first, and adds entries until a cap is reached. Nothing lets a caller say where to start, so asking twice gives the same block twice. The cap itself is sensible, because a client rarely wants thousands of rows at once. What is missing is a way to ask for the next block.

Take an extension with 45 stored calls and MaximumCallCount at 20. Today a read gives the 20 newest, and the other 25 can only be seen by raising the maximum for everyone. With a start position, the same extension gives 20 entries for a skip of 0, 20 more for a skip of 20, the last 5 for a skip of 40, and an empty log for a skip of 45. With the maximum at 0 and 250 good rows, a skip of 100 gives the second hundred.

I express the position as the number of entries the caller already holds. That is something any client knows without extra bookkeeping: it adds up what it has received. The public shape is a second GetCallLog that takes the extension and the skip, and the existing one calls it with 0, so both share one error path and one reader.

The obvious alternative is a cut-off date, asking for everything before the oldest entry seen. That breaks down when two calls share a timestamp and the block ends between them: a strict comparison loses the second call, and an inclusive one repeats the first. A row ID would be exact, but the reader does not copy an ID into the LogEntry it fills, so a client has nothing to send back. A plain count avoids both problems.

The other tempting route is to let SQLite do the skipping with an offset in the query. I decide against it because of how the loop treats rows it cannot read. A failing row is logged as a read error and left out, and totalRead only counts entries that were added. An offset counts rows, the client counts entries, and the two drift apart as soon as one row fails.

A small case shows it. Say the maximum is 3 and the rows are A, B, C, D and E, where B cannot be read. The present loop returns A, C and D. The client then asks to skip 3. An SQL offset of 3 would start at D and send it again. Skipping inside the loop reads A, fails on B, passes over C and D, and returns E. The price is that skipped rows are still read and converted, which grows with the depth of the read. For one extension's history I accept that in exchange for a position that matches what the client counted.

The skip check sits just before the entry is added, once all the assignments above it have succeeded, so only entries that would have been delivered use up the skip. A skipped entry goes straight on to the next row and touches neither totalRead nor limit. That matters for the cap on added entries, since otherwise a skip of 20 with a maximum of 20 would end the read with nothing in it.

The limit counter needs its own care. It counts every row read, good or bad, and with the maximum at 0 the read stops after 100 rows. If failing rows counted while the skipping is still going on, a history with many bad rows could use up the allowance before the first wanted entry. So limit only advances once skipped has reached skip. With a skip of 0 that condition holds from the first row, and the counter behaves exactly as it does now. A negative skip also never holds anything back, so it reads from the newest entry without a special check.

Ordering becomes more important once a history is read in several blocks. The query sorts by Date only, which leaves the order of two calls with the same date up to the database. Within one block that hardly matters, but between blocks a swap could repeat one call and hide the other. Adding ID Desc as a second key settles it: of two calls with equal dates and IDs 7 and 8, number 8 always comes first. This applies to ordinary reads as well, so calls with the same timestamp may change places compared with today. The comment on the index speaks of covering the sort by Date, so it has to say that ties are now ordered by ID.

Calls keep arriving while someone pages back. If one new call comes in after the first block of 20, every older entry moves down by one, and a skip of 20 starts with the last entry the client already has. That is a repeat and not a gap, which is the harmless direction. A client that minds can drop the duplicate, and I do not think it justifies holding any state on the server between reads.

A client also wants to know whether there is more to fetch. GetRowCount counts a whole table, so with 45 calls for extension 10 and 30 for extension 11 it gives 75, which helps neither. I add GetCallCount, which gives 45 for extension 10. The query differs only in its User filter, so I move the connection handling, the log messages and the error handling of GetRowCount into executeCount, which takes the finished query and an optional parameter. GetRowCount then passes the same text as before and no parameter, and its result does not change.

The extension is bound as a parameter in the count, as the reader does with its own @user, so both match on the exact value. The count covers stored rows, including any the reader later leaves out, so it can be slightly higher than the number of entries a client can collect. It also gives 0 when no file is set or the query fails. I put both points in the comment, because a client that loops until it has that many entries might never finish. Stopping on an empty block is the safer rule.

For existing users the change is small. CtiManager holds the logger in a static field and creates it with the parameterless constructor, which stays as it is. GetCallLog with one argument keeps its signature, its caps and its null result on an error that escapes the reader. No table, index or stored value changes, so existing database files work as they are. Whatever passes client requests to the logger probably needs its own way to carry the skip, and that can follow separately.

A test should fill a temporary file with more rows than the maximum and read it in blocks, checking that the joined blocks equal the full history in order, with no repeats, and that the block after the last is empty. It should cover the maximum at 0 as well as a positive value, and two calls with the same date on either side of a block boundary. A row with an unreadable value in the middle pins down the difference between rows and entries. Finally, the count for one extension must ignore the rows of another, and a read without a skip must equal a read with a skip of 0.

@@ -3,7 +3,9 @@
  * It records the file path and creates the CallLog table and its index when the file does not
  * exist yet. Every later count, insert or query builds its connection from that path, opening a
  * new pooled connection and disposing it before returning. Reads give the entries newest first,
- * capped at MaximumCallCount rows, or at 100 rows when that value is zero.
+ * capped at MaximumCallCount rows, or at 100 rows when that value is zero. A read can also start
+ * further back, by skipping the entries that the caller already has, so that a long history can
+ * be fetched in several blocks.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
         public const string CREATE_DB = "Create Table CallLog (ID INTEGER PRIMARY KEY AUTOINCREMENT, Date datetime NOT NULL, User varchar(32) NOT NULL, Number varchar(64) NULL, Name varchar(64) NULL, Outbound bool, [Line] varchar(20), Duration int)";
         /// <summary>
         /// The leading Date column does not serve the User filter in getLogsFromDb, but it
-        /// does cover the Order By Date.
+        /// does cover the leading Date of its Order By. Rows with the same Date are then sorted
+        /// by ID.
         /// </summary>
         public const string CREATE_INDEX = "Create INDEX idx_log ON CallLog(Date, user, Number)";
 
@@ -95,15 +98,40 @@
         }
 
         /// <summary>
+        /// Get the newest entries of the specified extension, up to the cap
+        /// </summary>
+        public ICallLog GetCallLog(string ext)
+        {
+            return GetCallLog(ext, 0);
+        }
+
+        /// <summary>
+        /// Get the number of entries stored for the specified extension. Rows that cannot be read
+        /// are counted too, so GetCallLog may deliver fewer entries than this. The result is 0
+        /// when Initialize has not succeeded or the query fails.
+        /// </summary>
+        public int GetCallCount(string ext)
+        {
+            // An exact match on User, the same filter that getLogsFromDb uses.
+            SQLiteParameter user = new SQLiteParameter("@user", DbType.String, 32);
+            user.Value = ext;
+            return executeCount("Select Count(*) from CallLog where User = @user", user);
+        }
+
+        /// <summary>
+        /// Get the entries of the specified extension that follow the newest skip entries, up to
+        /// the same cap. To read a whole history, pass the number of entries received so far and
+        /// stop when the returned log is empty. A call logged between two reads moves the older
+        /// entries down, so an entry can then be repeated, but none is left out.
         /// Unlike AddEntry, errors here are logged and give null. getLogsFromDb also catches reader
         /// errors itself and then returns a partial or empty log rather than throwing.
         /// </summary>
-        public ICallLog GetCallLog(string ext)
+        public ICallLog GetCallLog(string ext, int skip)
         {
             ICallLog retVal = null;
             try
             {
-                retVal = getLogsFromDb(ext);
+                retVal = getLogsFromDb(ext, skip);
             }
             catch (Exception e)
             {
@@ -225,21 +253,35 @@
         /// </summary>
         private int GetRowCount(string tableName)
         {
+            // The table name is put into the SQL text directly, because SQL parameters
+            // cannot stand for table names; TotalCallCount passes the fixed name CallLog.
+            string query = String.Format("Select Count(*) from {0}", tableName);
+            return executeCount(query, null);
+        }
+
+
+        /// <summary>
+        /// Run a count query and return its result, or 0 when no file is set or the query fails.
+        /// The parameter may be null for a query without one.
+        /// </summary>
+        private int executeCount(string query, SQLiteParameter param)
+        {
             int retVal = 0;
             if (this.m_dbFile != null)
             {
                 try
                 {
                     string connect = this.ConnectString;
-                    // The table name is put into the SQL text directly, because SQL parameters
-                    // cannot stand for table names; TotalCallCount passes the fixed name CallLog.
-                    string query = String.Format("Select Count(*) from {0}", tableName);
                     LogMsg("GetRowCount: query = " + query + ", connect=" + connect);
                     using (SQLiteConnection conn = new SQLiteConnection(connect))
                     {
                         using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
                         {
                             conn.Open();
+                            if (param != null)
+                            {
+                                cmd.Parameters.Add(param);
+                            }
                             LogMsg("Query Exec");
                             // ExecuteScalar returns the count as an object, and Convert.ToInt32
                             // turns it into the int result; a conversion failure is caught below
@@ -305,17 +347,21 @@
 
 
         /// <summary>
-        /// Read the call log entries of the specified extension from the database
-        /// </summary>
-        private ICallLog getLogsFromDb(string ext)
+        /// Read the call log entries of the specified extension from the database, leaving out
+        /// the newest skip entries. A skip of zero or less starts at the newest entry.
+        /// </summary>
+        private ICallLog getLogsFromDb(string ext, int skip)
         {
             // The log is created before the query, so a failed open or read still returns a log
             // for ext, holding whatever entries were read.
             ElriNia.CallLog retVal = new ElriNia.CallLog(ext);
-            // An exact match on User, so extension "10" returns only its own rows.
-            string q = "Select * from CallLog where User = @user Order BY Date Desc";
+            // An exact match on User, so extension "10" returns only its own rows. The ID gives
+            // calls with the same Date a fixed order, so that they cannot change places between
+            // two reads of one history.
+            string q = "Select * from CallLog where User = @user Order BY Date Desc, ID Desc";
             int count = 0;
             int totalRead = 0;
+            int skipped = 0;
             // Uses ConnectString, which builds the cached string on first use.
             using (SQLiteConnection conn = new SQLiteConnection(this.ConnectString))
             {
@@ -371,6 +417,14 @@
                                     entry.Outbound = outbound;
                                     entry.Line = line;
                                     entry.Duration = dur;
+                                    if (skipped < skip)
+                                    {
+                                        // The skipping is done here and not by an OFFSET in the
+                                        // query, because the caller counts the entries it got,
+                                        // and rows that fail above were never among them.
+                                        skipped++;
+                                        continue;
+                                    }
                                     retVal.Entries.Add(entry);
                                     totalRead++;
                                 }
@@ -379,11 +433,15 @@
                                     LogMsg("Read Error: " + e.Message);
                                 }
 
-                                // limit counts every row read, while totalRead counts only the
-                                // entries added. With MaximumCallCount 20, reading stops after the
-                                // 20th good entry. With 0, it stops after 100 rows even if some
-                                // failed. A negative value sets no cap.
-                                limit++;
+                                // limit counts every row read once the skipping is over, while
+                                // totalRead counts only the entries added. With MaximumCallCount
+                                // 20, reading stops after the 20th good entry added. With 0, it
+                                // stops after 100 such rows even if some failed. A negative value
+                                // sets no cap.
+                                if (skipped >= skip)
+                                {
+                                    limit++;
+                                }
                                 if (this.MaximumCallCount > 0 && totalRead >= this.MaximumCallCount)
                                 {
                                     break;
